The maximum length of the camp's package name is a bare number in the entity. Every other text column has a public length constant. Input DTOs and validators therefore cannot reference the limit and can drift from the real column width. Expose the limit like the others, without changing the stored width.

Each length-limited string on the camp entity takes its limit from a public constant: `NameLength`, `PackageNoLength`, `AddressLength` and so on. `PackageName` is the one exception. Its attribute reads `[MaxLength(50)]`, and the doc comment above `PackageNoLength` admits this outright: "PackageName uses a literal 50 rather than a constant."

The practical effect is that code outside the entity has no way to learn the package name limit. DTOs can write `[MaxLength(CampInfo.NameLength)]` for the camp name. For the package name they would have to copy the 50 by hand. `PackageName` flows from the entity into evaluation and portrait results, and probably comes in through camp creation input as well. A copied number breaks silently if the column ever changes, and users then get a database truncation error instead of a validation message.

I considered leaving the literal and documenting it more loudly. That still gives callers nothing to reference, so it does not fix the gap. I also considered reusing `NameLength`, which happens to be 50 as well. But that would tie two unrelated columns together, and a later change to the camp name width would silently resize the package name. A dedicated constant fixed at 50 is the right shape, and it matches how every sibling field is done.

The value stays 50, so the attribute produces the same column width as before. No schema migration is needed, in line with the warning in the constants' summary. For a 50-character package name, validation passes both before and after. For a 51-character name, it is rejected both before and after. The only observable addition is a new public constant on the entity. The PackageNo doc comment has to lose its sentence about the literal, because that sentence becomes false. A useful test would assert that the MaxLength attribute on `PackageName` reports the same value as the new constant, and that both are 50.

@@ -28,10 +28,13 @@
         /// </summary>
         public const int ScoreRuleLength = 100;
         /// <summary>
-        /// PackageNo is limited to 20 characters. PackageName uses a literal 50 rather than a
-        /// constant.
+        /// PackageNo is limited to 20 characters.
         /// </summary>
         public const int PackageNoLength = 20;
+        /// <summary>
+        /// PackageName is limited to 50 characters, matching the existing column width.
+        /// </summary>
+        public const int PackageNameLength = 50;
         public const int RoleNamesLength = 500;
         public const int DescLength = 500;
         public const int TagLength = 500;
@@ -52,7 +55,7 @@
         /// <summary>
         ///     程式名称
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(PackageNameLength)]
         public string PackageName { get; set; }
 
         /// <summary>
